The color selection control gives its host no sign that the target color has changed. A form that wants to react to a new L, a or b value, for example to mark old search results as outdated, has to keep reading the properties. We want the control to tell its host when the target color really changes, whether it was typed in, set from code or taken from a spectrum. One user action or one BeginInit/EndInit block should give a single notice, sent when all values are in place. Contrast, tolerances and the two checkboxes are not part of this.

The control changes its color in four ways: an edit of a or b, an edit of C or h, an edit of L, and a spectrum that is loaded into the editors. Each of the three edit paths ends by pushing values into combiShadeView and, unless inInit is set, by calling CalcSpectrumFromLab. None of them tells the outside anything. A host can read the coordinates, but it cannot learn when reading them is worthwhile.

Hosts could in theory hook the individual editors, but those belong to the control, and their own change events are the wrong signal anyway. When C or h is edited, the handler writes numericUpDownB.Value itself while inLabCalculation is true, so a listener on the b editor would run in the middle of a conversion. What a host needs is a notice after the conversion, when the coordinates agree with each other.

So I add one public event, TargetColorChanged, and one private method that decides whether to raise it. Every path calls that method as its last step. The event is a plain EventHandler with empty arguments, because the coordinates can be read from the control at that moment. Carrying them in a special argument class would only duplicate what the properties already give.

The decision rests on comparison with the last reported color. I keep three decimals, reportedL, reportedA and reportedB, and raise the event only when at least one editor value differs from them. The alternative is a pending flag that each path sets, but that would report a change even when a spectrum with the same color arrives again, or when a value goes away and comes back inside an initialization block. Comparing the values answers the question the host really has.

Take a control at L 50, a 0, b 10, and a user who changes C from 10 to 20 with h at 90. Under the present lines the b editor goes to 20, the shade view gets B = 20, the spectrum is recalculated, and the host hears nothing. Under the new lines the same work happens, inLabCalculation drops to false, and then the comparison finds 20 against a reported 10 and raises the event once. The host reads L 50, a 0, b 20.

Now take a spectrum that gives L 60, a 5, b -3 on that same control. UpdateFromSpectrum fills several editors one after another with inInit set. Today this ends silently with inInit going back to false. With the new method the calls made during the filling return early because of inInit, and the one call after the reset sees the complete color and raises a single event. The contrast field has been filled by then too, if contrast is checked and the sample has a measurement, so a handler that reads it gets the matching value.

The guards need care in the a/b and C/h handlers. The call has to come after inLabCalculation is reset, otherwise the method would return and the change would go unreported. It also has to stay inside the guarded block, so that the nested run caused by writing the other editors does not try to report. The L handler has no such guard, so there the call simply follows the optional spectrum calculation.

I cannot rule out that CalcSpectrumFromLab touches the sample and so leads back into UpdateFromSpectrum; that still has to be checked. The design holds either way. During an a/b or C/h edit the inner call is stopped by inLabCalculation and the outer one reports. During an L edit the inner call may report first, and the outer one then finds nothing new. For the same reason the reported values are stored before the event is raised: a handler that itself sets a coordinate gets a further notice only if the color really moves again.

BeginInit and EndInit deserve a flag of their own. UpdateFromSpectrum unconditionally sets inInit to false when it finishes, so a host that assigns a sample inside a block probably loses the inInit protection from then on. Restoring the previous value there would be tempting, but it would change when the spectrum is recalculated for the assignments that follow, which nobody asks for here. A separate inInitBlock holds back only the notice and leaves the calculation exactly as it is. EndInit clears both flags and then makes the comparison once.

Existing callers are not affected. The standard search form sets the control up by assigning its properties one at a time, L to about 25, the other numbers to 0 or 5 and UseContrast to true, and without a subscriber these assignments run as they do now. A form that subscribes before its last EndInit can receive the event while it is still being built, and its handler should be ready for that. In the constructor I take the starting values from the editors, so the first comparison is made against what the control really shows and not against three zeros.

One consequence should be stated openly: the color is identified by L, a and b. If C is 0 and the user turns h from 0 to 90, a and b both stay 0 and no event is raised, because the target is the same neutral color. The summary on the event names the three coordinates and says what it leaves out, namely contrast, the tolerances and the checkboxes, so a host does not wait for a notice that never comes.

A test should count events. Setting A from 0 to 5 gives one event, and setting it to 5 again gives none. Editing C or H so that both a and b move gives one, and inside the handler A and B already hold the new pair. A block that sets L, A and B gives none before EndInit and one after it, also when a sample is assigned in the middle. A block that ends on the starting color gives none. Assigning a sample with a new color outside a block gives exactly one.

@@ -56,9 +56,33 @@
     /// set by BeginInit and by UpdateFromSpectrum.
     /// </summary>
     private bool inInit;
+    /// <summary>
+    /// True between BeginInit and EndInit. Kept apart from inInit, because UpdateFromSpectrum resets
+    /// inInit even when it runs inside such a block.
+    /// </summary>
+    private bool inInitBlock;
+
+    /// <summary>
+    /// Target color as last reported through TargetColorChanged; the event is raised only when the
+    /// editors differ from these values.
+    /// </summary>
+    private decimal reportedL;
+    private decimal reportedA;
+    private decimal reportedB;
 
     private readonly State state;
     private readonly SampleBO sampleBo;
+    #endregion
+
+    #region public events
+    /// <summary>
+    /// Raised once after the target color (L, a, b) has changed by input, by a property or by a
+    /// spectrum. Inside a BeginInit/EndInit block it is held back until EndInit. Contrast, the
+    /// tolerances and the checkboxes do not raise it.
+    /// </summary>
+    [Category("ColorSelectionControl")]
+    [Description("Raised after the target color (L, a, b) has changed.")]
+    public event EventHandler TargetColorChanged;
     #endregion
 
     #region ctor
@@ -76,6 +100,11 @@
       this.state.StateChanged += this.State_StateChanged;
       this.sampleBo = new SampleBO(state, "ColorSelectionControl.SampleBO");
 
+      // The colors shown at start count as already reported.
+      this.reportedL = spinEditL.Value;
+      this.reportedA = numericUpDownA.Value;
+      this.reportedB = numericUpDownB.Value;
+
       // init labelIlluminantObserver
       labelIlluminantObserver.Text = ColorimetryGlobals.ILLUMINANT + "/" + ((int)ColorimetryGlobals.OBSERVER).ToString() + "°";
 
@@ -120,6 +149,9 @@
         if (inInit == false) combiShadeView.CalcSpectrumFromLab();
 
         this.inLabCalculation = false;
+
+        // Only after the guard is released, when a/b and C/h agree again.
+        NotifyTargetColorChanged();
       }
     }
 
@@ -152,6 +184,8 @@
         if (inInit == false) combiShadeView.CalcSpectrumFromLab();
 
         this.inLabCalculation = false;
+
+        NotifyTargetColorChanged();
       }
     }
 
@@ -172,6 +206,8 @@
       {
         combiShadeView.CalcSpectrumFromLab();
       }
+
+      NotifyTargetColorChanged();
     }
 
     #endregion
@@ -238,6 +274,35 @@
       }
 
       inInit = false;
+
+      // One notice for the whole spectrum instead of one per editor.
+      NotifyTargetColorChanged();
+    }
+
+    /// <summary>
+    /// Raises TargetColorChanged if the color in the editors differs from the last reported one.
+    /// Does nothing while the editors are being filled or converted; whoever ends that phase calls
+    /// this method again.
+    /// </summary>
+    private void NotifyTargetColorChanged()
+    {
+      if (inInitBlock || inInit || inLabCalculation) return;
+
+      var l = spinEditL.Value;
+      var a = numericUpDownA.Value;
+      var b = numericUpDownB.Value;
+      if (l == reportedL && a == reportedA && b == reportedB) return;
+
+      // Stored before the event is raised, so that a handler may set coordinates itself.
+      reportedL = l;
+      reportedA = a;
+      reportedB = b;
+
+      var handler = TargetColorChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
     #endregion
 
@@ -578,11 +643,16 @@
       // Lets a host set several coordinates in a row without recomputing the shade view's spectrum
       // after each one.
       this.inInit = true;
+      this.inInitBlock = true;
     }
 
     public void EndInit()
     {
       this.inInit = false;
+      this.inInitBlock = false;
+
+      // Reports all coordinates set since BeginInit as a single change.
+      NotifyTargetColorChanged();
     }
 
 
